When a parsed declaration has no visibility keyword, the object structure generator always records it as package. That suits some source languages but not others: in C#, an unmarked member is private while an unmarked class is not, so generated diagrams show the wrong access level. Let whoever sets up the generator choose the visibility used for unmarked classes and, separately, for unmarked fields and methods. Declarations that do carry a visibility word, including one the generator does not recognise, must resolve as they do today, and a generator with nothing configured must give the same results as now.

Every visibility in the generated model goes through one helper, GetVisibility, which takes the text captured under "Visibility" and returns a VisibilityType. Its own comment states the rule: four known keywords are mapped, and any other string, including null, falls back to Package. Classes, attributes and operations all call it the same way, with nothing but the captured text, so the helper cannot know what kind of declaration it is answering for.

The weakness is that this fallback covers two different situations. One is a word that was written but is not among the four known ones. The other is that nothing was written at all. In the second case the answer depends on the source language, and the generator already accepts that it serves several languages, since it has a settable Language. Package is the right reading of a bare member in Java, but in C# a bare member is private, and the diagram then claims more access than the source gives.

I want the caller to supply the fallback instead of having the generator work it out from Language. Language is a free string that starts as "Undefined" and serves as a key for stored source text. Switching on its value would give meaning to spellings that callers choose freely, and a small variation in the name would quietly bring back the wrong visibility. An explicit setting of type VisibilityType says what is meant and is checked by the compiler.

One setting is not enough. In C# an unmarked top-level class is internal, for which Package is the nearest value here, while an unmarked field or method is private. A single default would have to be wrong for one of the two. So I add DefaultClassVisibility and DefaultMemberVisibility, and each of the three call sites passes the one that applies to it. Attributes and operations share the member setting, because the languages I have in mind do not separate the two.

The distinction between absent and unrecognised has to be kept inside the helper. The tempting short version is to return the configured default wherever Package is the fallback today. That would break the C# word "internal": with members defaulting to private, an explicitly internal method would be drawn as private, which is worse than the present result. So the configured value is used only when the captured text is null or empty, and every other string still reaches the existing switch with its Package fallback.

I test for both null and empty because the comment on the helper already counts null as a possible input, and a parser pattern with an optional visibility group could probably also yield an empty capture. Both mean that no keyword was found. I do not trim or otherwise normalise the text: a capture made of blanks resolves to Package today and will continue to do so, and changing that is a separate question about the parser.

Take a method captured with no visibility. Today GetVisibility(null) gives Package whatever the language. With DefaultMemberVisibility set to VisibilityTypes.Private, the same method gets Private, while an unmarked class in the same run still gets Package, because DefaultClassVisibility has not been touched. Now take a method captured with "internal" under the same settings. It gives Package today and gives Package afterwards, since the text is not empty and the new check lets it through. A method captured with "public" gives Public in both cases.

Compatibility rests on the initial values. Both settings start as VisibilityTypes.Package, so a generator that nobody configures returns the same value for null and for an empty string as it does now. The constructor and the signature of Generate stay as they are, and the helper whose parameters change is private, so no caller has to be adapted. The settings are read while the units are walked, so they need to be assigned before Generate is called, and the comments on the new members say so.

There is a limit I accept. The member setting applies to every class in a run, so it cannot express a language where the default depends on the enclosing construct, such as C++ with its private class members and public struct members. The class setting likewise treats nested and top-level classes alike, although an unmarked nested class in C# is private. Handling those would need more knowledge of the enclosing declaration than these call sites use, and the two plain defaults are already a clear gain for ordinary code.

Tests should pin down four things: with nothing configured, unmarked classes, fields and methods all come out as Package; with the member default set to Private, unmarked fields and methods follow it while an unmarked class does not; with the class default set to something else, only classes follow it; and with both defaults changed, explicit keywords keep their own visibility while an unrecognised word such as "internal" still yields Package. That last check matters most, because it guards the line between a missing keyword and an unknown one.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// Visibility given to classes declared without a visibility keyword. It should be set
+        /// before Generate runs.
+        /// </summary>
+        private VisibilityType defaultClassVisibility = VisibilityTypes.Package;
+
+        /// <summary>
+        /// Gets or sets the visibility of classes that are declared without a visibility keyword.
+        /// </summary>
+        /// <value>Package unless set otherwise.</value>
+        public VisibilityType DefaultClassVisibility
+        {
+            get { return defaultClassVisibility; }
+            set { defaultClassVisibility = value; }
+        }
+
+        /// <summary>
+        /// Visibility given to fields and methods declared without a visibility keyword. It should
+        /// be set before Generate runs.
+        /// </summary>
+        private VisibilityType defaultMemberVisibility = VisibilityTypes.Package;
+
+        /// <summary>
+        /// Gets or sets the visibility of fields and methods that are declared without a
+        /// visibility keyword.
+        /// </summary>
+        /// <value>Package unless set otherwise.</value>
+        public VisibilityType DefaultMemberVisibility
+        {
+            get { return defaultMemberVisibility; }
+            set { defaultMemberVisibility = value; }
+        }
+
+        /// <summary>
         /// Generate resolves types through its own project argument, not through this property.
         /// </summary>
         private Project project;
@@ -116,7 +149,7 @@
 
                     context = new ClassParserContext();
                     context.ClassElement = new UmlClass(project, unit.GetFirstValueFor("Name"));
-                    context.ClassElement.Visibility = GetVisibility(unit.GetFirstValueFor("Visibility"));
+                    context.ClassElement.Visibility = GetVisibility(unit.GetFirstValueFor("Visibility"), DefaultClassVisibility);
                     unitedList.Add(context.ClassElement);
 
                     if (body != null)
@@ -163,7 +196,7 @@
                         typeName += unit.GetFirstValueFor("GenericParam");
 						typeName += unit.GetFirstValueFor("ArrayType");
                         attribute.Type = project.TypeManager.GetTypeByName(typeName, true);                        
-                        attribute.Visibility = GetVisibility(unit.GetFirstValueFor("Visibility"));
+                        attribute.Visibility = GetVisibility(unit.GetFirstValueFor("Visibility"), DefaultMemberVisibility);
                         attribute.DefaultValue = unit.GetFirstValueFor("DefaultValue");
                         attribute.IsStatic = unit.HasValueFor("Modifier", "static");
                         context.ClassElement.AddAttribute(attribute);
@@ -221,7 +254,7 @@
                         }
                         //Parameters end
 
-                        operation.Visibility = GetVisibility(unit.GetFirstValueFor("Visibility"));                        
+                        operation.Visibility = GetVisibility(unit.GetFirstValueFor("Visibility"), DefaultMemberVisibility);
                         context.ClassElement.AddOperation(operation);
                         currentOperation = operation;
                         // Makes the method's opening brace push the MethodEnd marker; the
@@ -286,11 +319,20 @@
         }        
 
         /// <summary>
-        /// Maps the four known visibility keywords; any other string, including null, falls back to
-        /// Package.
-        /// </summary>
-        private VisibilityType GetVisibility(string visibilityName)
-        {
+        /// Maps the four known visibility keywords. A missing keyword, null or empty, gives the
+        /// supplied default; any other string falls back to Package.
+        /// </summary>
+        /// <param name="visibilityName">The visibility keyword found in the source, if any.</param>
+        /// <param name="defaultVisibility">The visibility used when no keyword was found.</param>
+        private VisibilityType GetVisibility(string visibilityName, VisibilityType defaultVisibility)
+        {
+            // Only an absent keyword takes the default. A word that is present but unknown, such
+            // as "internal", must not be reported as if nothing had been written.
+            if (string.IsNullOrEmpty(visibilityName))
+            {
+                return defaultVisibility;
+            }
+
             switch(visibilityName)
             {
                 case "public": return VisibilityTypes.Public;
